Clicking a linked option in an archive rule description is sluggish and wasteful. Every confirmed options dialog regenerates the whole archiving description straight away. So a key that stands for both the condition and the exception data of a rule rebuilds the description twice in one click, and the first result is thrown away at once. Each dialog the click opens is also never released. Its window and resources linger until the garbage collector gets to them, and they pile up as users click through options. A click should rebuild the description at most once and free its dialogs when they close, with the same dialogs, stored data and final text as now.

The handler dispatches on `e.Key`. For anything other than "USERS" it walks the "CONDITIONS" list of the current step. For every archiving condition whose `CondConstant` or `ExceptConstant` equals the key, it creates a `frmRuleOptionsDialog` and shows it modally. On OK it copies `Data` and `Description` back into the condition and sets the has-data flag. Then, inside that same OK branch, it calls `parentStep.UpdateRuleDescription(PP_RuleDescriptionType.ArchivingRule, false)`.

That call sits in two places, once per dialog kind, and the cost follows from where it sits. Regenerating the archiving description probably walks every condition and re-renders the control's text. It runs as many times as dialogs are confirmed during the click. When a key matches both constants of one condition, the first rebuild is immediately overtaken by the second. The user sees the first one only behind the second dialog, and the last one after the second dialog has closed. If several archiving conditions share a constant, every confirmation adds another full rebuild.

The second weakness is the dialogs themselves. `frmConditions` and `frmExceptions` are locals that are shown with `ShowDialog` and then dropped. A form shown modally is hidden, not disposed, when it closes. So every click leaves a window handle and its child controls waiting for finalization. This handler runs on every click in the description, through `Description_RangeClick` and directly from the condition step, which calls `ShowArchiveRuleDescriptionDialog` both with a freshly built `RangeClickEventArgs` and with the event it received. It is the path users hit over and over while tuning a rule.

My approach is to let the OK branches only record that something changed, in a local `descriptionChanged` flag declared next to the loop inside the `ValueExists("CONDITIONS")` block. After the loop, one guarded call regenerates the description with the same arguments as before. I also wrap both dialogs in `using` blocks, so they are disposed the moment their result and data have been read. `Data` and `Description` are still read inside the block, before disposal, so nothing is read from a disposed form.

I considered breaking out of the loop after the first matching condition. That would save the comparisons for the remaining conditions, but it changes behaviour whenever two archiving conditions share a constant: today both get a dialog. The loop is also tiny next to a description rebuild, so the gain would not be worth the risk. I also considered rebuilding once per condition, after its pair of dialogs, but a single rebuild per click covers that case and more for the same effort. Caching the list or the key buys nothing, because `foreach` already evaluates the list expression once.

In `Description_RangeClick`, the form is tested with `is frmWizard` and then cast again with `as`. I replace that with one `as` cast into a local and a null check. Behaviour is identical. A null form, or one that is neither kind, still reaches `(frm as frmProperties).GetCurrentStep()` and throws there as before. It is a small saving on every click, and it keeps the entry point in line with the rest of the change.

Two examples. Take a key that equals both `CondConstant` and `ExceptConstant` of one archiving condition, with the user pressing OK in both dialogs. Today the description is regenerated after the first OK and again after the second, so two rebuilds, and two forms are left undisposed. With the new lines both sets of data are stored exactly as before, the flag is set twice, and one rebuild runs after the loop. Both forms are disposed as they close. If the user cancels the only dialog for a matching key, both versions store nothing and rebuild nothing, because the flag stays false and the guarded call is skipped.

What the user sees at the end stays the same. The same dialogs open in the same order, with the same initial data. The condition fields are written in the same order with the same values. `CondHasData` and `ExceptHasData` still follow `Data.Length > 0`. The final description is built by the same call with the same arguments. The one visible difference is timing. When two dialogs open in a row, the description behind the second dialog no longer refreshes between them. It refreshes once both have closed. The same holds if opening the second dialog throws: the data from the first is stored, the error dialog appears through the existing catch, and this click does not refresh the description. I accept that, because the error dialog already tells the user the click failed.

The header comment says the description is rebuilt on OK. I adjust it to say that the rebuild happens once, after the dialogs for the click have closed and only if one was confirmed, and that dialogs are disposed. The inline comment saying the description is regenerated inside the condition branch would become false. I replace it with the comment on the flag and one above the final call. The unrelated `frmException` in the catch is left as it is.

Nothing public changes. `Description_RangeClick` and `ShowArchiveRuleDescriptionDialog` keep their signatures, so the calls from the condition step compile and behave as before.

A test should pin down the rebuild count. With a condition whose two constants both equal the key and both dialogs confirmed, the rule description should be regenerated exactly once. With every dialog cancelled it should not be regenerated. It should also check that the stored `ConditionData`, `ExceptData`, their descriptions and the has-data flags match what the dialogs returned, including an empty `Data` clearing the flag. Finally, the dialog forms should report `IsDisposed` once the handler returns.

@@ -3,8 +3,9 @@
  * either the wizard or the properties form, takes that form's current step and dispatches on the
  * clicked key. "USERS" switches the properties form to its first tab. Any other key is matched
  * against the archiving conditions in the step's "CONDITIONS" list and opens an options dialog for
- * the condition data or the exception data. On OK, the results are stored and the description is
- * rebuilt.
+ * the condition data or the exception data. On OK, the results are stored; the description is
+ * rebuilt once after all dialogs for the click have closed, and only if one was confirmed.
+ * Each dialog is disposed as soon as it closes.
  */
 using System;
 using System.Windows.Forms ;
@@ -18,8 +19,9 @@
             // The sender must sit on a form. Any form that is not a frmWizard is treated as a
             // frmProperties.
             Form frm = (sender as Control).FindForm() ;
-            if (frm is frmWizard)
-                ShowArchiveRuleDescriptionDialog((frm as frmWizard).GetCurrentStep(), e) ;
+            frmWizard wizard = frm as frmWizard ;
+            if (wizard != null)
+                ShowArchiveRuleDescriptionDialog(wizard.GetCurrentStep(), e) ;
             else
                 ShowArchiveRuleDescriptionDialog((frm as frmProperties).GetCurrentStep(), e) ;
 
@@ -37,6 +39,10 @@
                     default:
                         if (parentStep.ItemDataList.ValueExists("CONDITIONS"))
                         {
+                            // Set when any dialog for this click is confirmed, so the archiving
+                            // description is regenerated once rather than after every dialog.
+                            bool descriptionChanged = false;
+
                             foreach (BaseCondition bc in (System.Collections.ArrayList)parentStep.ItemDataList.GetItemValue("CONDITIONS"))
                             {
                                 // Conditions without the archiving flag are skipped. A key equal
@@ -46,40 +52,47 @@
                                 {
                                     if (e.Key.Equals(bc.CondConstant))
                                     {
-                                        frmRuleOptionsDialog frmConditions = new frmRuleOptionsDialog(parentStep.Folder, bc, bc.ConditionData);
+                                        // The dialog is disposed as soon as it closes so its window
+                                        // handle is not held until finalization.
+                                        using (frmRuleOptionsDialog frmConditions = new frmRuleOptionsDialog(parentStep.Folder, bc, bc.ConditionData))
+                                        {
+                                            // If the dialog is cancelled, the stored data stays
+                                            // unchanged.
+                                            if (frmConditions.ShowDialog(parentStep) == DialogResult.OK)
+                                            {
+                                                bc.ConditionData = frmConditions.Data;
+                                                bc.ConditionDataDesc = frmConditions.Description;
+                                                // The flag follows the returned data, so an empty
+                                                // string clears it.
+                                                bc.CondHasData = frmConditions.Data.Length > 0;
 
-                                        // If the dialog is cancelled, the stored data stays
-                                        // unchanged.
-                                        if (frmConditions.ShowDialog(parentStep) == DialogResult.OK)
-                                        {
-                                            bc.ConditionData = frmConditions.Data;
-                                            bc.ConditionDataDesc = frmConditions.Description;
-                                            // The flag follows the returned data, so an empty
-                                            // string clears it.
-                                            bc.CondHasData = frmConditions.Data.Length > 0;
-
-                                            // The archiving description is regenerated so that the
-                                            // new option text shows in the control.
-                                            parentStep.UpdateRuleDescription(PP_RuleDescriptionType.ArchivingRule, false);
+                                                descriptionChanged = true;
+                                            }
                                         }
                                     }
 
                                     if (e.Key.Equals(bc.ExceptConstant))
                                     {
-                                        frmRuleOptionsDialog frmExceptions = new frmRuleOptionsDialog(parentStep.Folder, bc, bc.ExceptData);
+                                        using (frmRuleOptionsDialog frmExceptions = new frmRuleOptionsDialog(parentStep.Folder, bc, bc.ExceptData))
+                                        {
+                                            if (frmExceptions.ShowDialog(parentStep) == DialogResult.OK)
+                                            {
+                                                bc.ExceptData = frmExceptions.Data;
+                                                bc.ExceptDataDesc = frmExceptions.Description;
+                                                bc.ExceptHasData = frmExceptions.Data.Length > 0;
 
-                                        if (frmExceptions.ShowDialog(parentStep) == DialogResult.OK)
-                                        {
-                                            bc.ExceptData = frmExceptions.Data;
-                                            bc.ExceptDataDesc = frmExceptions.Description;
-                                            bc.ExceptHasData = frmExceptions.Data.Length > 0;
-
-                                            parentStep.UpdateRuleDescription(PP_RuleDescriptionType.ArchivingRule, false);
+                                                descriptionChanged = true;
+                                            }
                                         }
                                     }
 
                                 }
                             }
+
+                            // One rebuild covers every dialog confirmed for this click, so the
+                            // new option text shows in the control.
+                            if (descriptionChanged)
+                                parentStep.UpdateRuleDescription(PP_RuleDescriptionType.ArchivingRule, false);
                         }
                         break;
                 }
